The modal message form is meant to leave Accept and Cancel entirely to its caller, yet the user can still dismiss it with Alt+F4. That closes the window without raising CancelClicked, even while the caller has disabled Cancel because work is running, so the caller never learns of it. A close request from the user should count as a press of Cancel: it raises CancelClicked when Cancel is enabled and does nothing when it is disabled. As with the button, the window stays open unless a handler closes it. Closing the form from code must keep working.

The opening comment sets out the contract: the form never closes by itself, and the subscriber decides what each click does. It backs this up with two facts, that ControlBox is off and that no CancelButton is set, and concludes that neither a title-bar close box nor Escape closes the window. Both conclusions hold, but they leave out the third ordinary way to close a window, which is Alt+F4.

Turning ControlBox off hides the close box, but it does not stop Windows from translating Alt+F4. The default window procedure answers that key by posting a WM_SYSCOMMAND message carrying SC_CLOSE, and the base Form turns that into a normal close. Nothing in this class steps in, so the window goes away while CancelClicked stays silent, because cancelButton_Click only runs when the button itself is clicked.

This matters most while the form is busy. One caller disables both buttons and shows the marquee bar while a disconnect and reconnect run, then sets the message and button states on the same popup when the work finishes. If the user presses Alt+F4 in the middle, the dialog ends early, and the later updates probably reach a form that has already been disposed. Even when the form is idle, a caller whose CancelClicked handler does some clean-up never gets the chance to do it.

The obvious place to refuse a close is the FormClosing stage, checking for CloseReason.UserClosing. I reject that because Form.Close() called from code reports the same reason. One caller's CancelClicked handler does nothing but call popup.Close(), so a blanket refusal there would trap the user in the dialog. Telling the two apart would need a flag that every caller sets before closing, and that pushes the problem onto the callers.

The system command does separate them. Alt+F4 arrives as WM_SYSCOMMAND, while Close() sends WM_CLOSE directly. So I override WndProc, recognise the close command, and hand everything else to the base class. Catching the key combination in ProcessCmdKey would also work for the keyboard, but it ties the rule to one shortcut, whereas the system command covers any route that asks for a close in that form.

For the response itself I use cancelButton.PerformClick() rather than raising CancelClicked directly. PerformClick does nothing when the button is disabled, so the state the caller already controls through CancelButtonEnabled decides whether a close request counts. It also goes through cancelButton_Click, so the sender is still the form and a missing handler is still tolerated. Swallowing the request without a word would be simpler, but it would leave an idle dialog ignoring a familiar shortcut when a perfectly good Cancel action exists.

The comparison needs care, because Windows uses the low four bits of the WM_SYSCOMMAND parameter internally. I mask with 0xFFF0 before comparing with 0xF060. A parameter of 0xF060 matches, and so does 0xF063, since masking gives 0xF060 again. A move command, 0xF010, stays 0xF010 after the mask and goes on to the base class. I read the parameter with ToInt64 so the check works the same in 32-bit and 64-bit processes.

Take a busy popup, with CancelButtonEnabled false, and press Alt+F4. Today the message 0x0112 with 0xF060 reaches the base form, which closes the window and raises no CancelClicked. With the override, PerformClick finds a disabled button, nothing is raised and the window stays. Now take the same key with Cancel enabled and a handler that calls Close(). Today the window closes but the handler never runs; afterwards the handler runs once, its Close() sends WM_CLOSE, which is not the message I intercept, and the window closes through the base class as before.

One consequence deserves stating plainly: if Cancel is enabled but nobody subscribes to CancelClicked, Alt+F4 no longer closes the form. That matches what clicking the button does in that case, and it is the contract the opening comment already describes. I extend that comment to cover Alt+F4, and I document the behaviour on CancelClicked and CancelButtonEnabled, because a subscriber should know that the event can come from more than a mouse click and that disabling Cancel also holds the window open.

A test should show the form and send it WM_SYSCOMMAND with 0xF060 in three states: Cancel enabled with a counting handler, expecting one call with the form as sender and the window still visible; Cancel disabled, expecting no call and the window still visible; and Cancel enabled with a handler that calls Close(), expecting the window to be gone. A repeat of the first case with 0xF063 pins down the mask. A fourth test should call Close() from code while Cancel is disabled and check that the form closes without raising CancelClicked.

@@ -4,7 +4,9 @@
  * by itself, and the subscriber decides what each click does. The caller drives the state through
  * the wrapper properties, for example disabling Accept and showing the marquee bar while work
  * runs. ControlBox is off and no CancelButton is set, so neither a title-bar close box nor Escape
- * closes it.
+ * closes it. Alt+F4 still reaches a form without a control box, so WndProc treats it as a press of
+ * the Cancel button: CancelClicked is raised while Cancel is enabled, and nothing happens while it
+ * is disabled. Only Close() called in code gets past that.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +20,24 @@
 	/// </summary>
 	public class GenericModalForm : Form
 	{
+		// Alt+F4 arrives as the WM_SYSCOMMAND message with the SC_CLOSE command, even though
+		// ControlBox is off. Windows uses the low four bits of the command internally, so they
+		// have to be masked out before comparing.
+		private const int WmSysCommand = 0x0112;
+		private const int ScClose = 0xF060;
+		private const int SysCommandMask = 0xFFF0;
+
 		private Label messageLabel;
 		private ProgressBar animationBar;
 		private Button acceptButton;
 		private Button cancelButton;
 
 		public event EventHandler AcceptClicked;
+
+		/// <summary>
+		/// Raised when Cancel is clicked, and also when the user asks to close the window with Alt+F4 while Cancel
+		/// is enabled. The form stays open unless the handler closes it.
+		/// </summary>
 		public event EventHandler CancelClicked;
 
 		/// <summary>
@@ -42,7 +56,12 @@
 		public string Title { get { return Text; } set { Text = value; } }
 		public string MessageText { get { return messageLabel.Text; } set { messageLabel.Text = value; } }
 		public bool AcceptButtonEnabled { get { return acceptButton.Enabled; } set { acceptButton.Enabled = value; } }
+
+		/// <summary>
+		/// While this is false the user cannot dismiss the form at all: Alt+F4 is ignored along with the button.
+		/// </summary>
 		public bool CancelButtonEnabled { get { return cancelButton.Enabled; } set { cancelButton.Enabled = value; } }
+
 		public bool AnimationVisible { get { return animationBar.Visible; } set { animationBar.Visible = value; } }
 
 		private void acceptButton_Click(object sender, EventArgs e)
@@ -55,6 +74,28 @@
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			if (CancelClicked != null) CancelClicked(this, e);
+		}
+
+		/// <summary>
+		/// Answers a close request from the user as a press of Cancel instead of letting the form close. Close()
+		/// called in code sends WM_CLOSE, not a system command, so it is handled by the base class as usual.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WmSysCommand && IsCloseCommand(m.WParam))
+			{
+				// PerformClick does nothing while the button is disabled, so a caller that has
+				// disabled Cancel during its work keeps the form open.
+				cancelButton.PerformClick();
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		private static bool IsCloseCommand(IntPtr wParam)
+		{
+			return (wParam.ToInt64() & SysCommandMask) == ScClose;
 		}
 
 		#region Windows Form Designer generated code
